The mapping from the page's command mode to the command number the service expects lives inside the list refresh routine. It is a long switch that sets CommandId as a side effect. The privacy number 6 is then written out again as a bare literal when the loaded devices are marked. The two places have to agree by hand, and nothing ties the second 6 to the Privacy case. I want each command number named once and the mode-to-number rule in one small, self-contained place. The page must behave exactly as it does now for every mode.

Today RefreshList starts by turning on the list's refresh indicator. A switch over SetDeviceMode then assigns CommandId: 1 for EngineLock, 2 for Service, 5 for ParkingProtection and 6 for Privacy. Any other mode leaves CommandId at whatever it held before. After the awaited load, the loop over DeviceSettingsResultList checks CommandId == 6 && device.DeviceStatus == 1, sets Enabled and an icon type on those devices, and converts each one into a SetDeviceItem.

The weakness is that the number 6 means "Privacy" in two places. It is bound to the mode only by a comment. If the service ever renumbers the privacy command, or someone edits the switch, the marking check keeps testing the old literal and quietly stops marking devices. The switch also makes RefreshList longer than its real job, which is to load, refill and report. The four numbers are unnamed, so a reader has to trust the comment to know that 5 is parking protection.

My plan is to give the four numbers private constant names next to the _commandId field. The switch moves into a private static method that takes a mode and a fallback and returns the number. RefreshList then becomes a single assignment: CommandId = CommandIdForMode(SetDeviceMode, CommandId). The loop checks CommandId == PrivacyCommandId. The fallback parameter keeps today's rule for unmapped modes. Those modes get back the current CommandId unchanged, which is exactly what falling through the old switch did. Because the helper is static and reads nothing but its arguments, the mapping can be reasoned about and tested apart from the page's UI state.

I considered a dictionary from mode to number, but it adds an allocation and a lookup with a TryGetValue branch for no gain over a switch with returns. I also considered having the helper assign CommandId itself. That would keep the hidden side effect that makes the current code awkward. I considered capturing the command number in a local before the await so the loop uses the number the request was made with. That would be a behaviour change if the mode were switched during the await, and this work is meant to be a pure simplification, so CommandId is still read after the await as it is now.

Nothing outside the page changes. CommandId keeps its public getter and setter. The card cells read it through the page the navigation controller hands out, and they will see the same values. NavigationController sets SetDeviceMode before the first load, and the first load still reads the mode afresh. The constants are private, so no external name is added or altered. The comment above the old switch becomes a shorter one that still states the fallback rule. The comment in the loop, "For Privacy (command 6)", stays accurate because PrivacyCommandId is 6.

Take a page in Privacy mode. Today the switch sets CommandId to 6, the request is made with 6, and a device with DeviceStatus 1 is marked Enabled with icon type "19". Afterwards CommandIdForMode returns PrivacyCommandId, which is 6. The request is the same, and the loop's comparison with PrivacyCommandId marks the same device. For ParkingProtection, both versions request 5 and mark nothing.

The edge case is a mode outside the four cases. Suppose CommandId holds 2 from an earlier Service refresh and the mode is something unmapped. Today the switch does nothing and the request goes out with 2. Afterwards the helper's default branch returns the fallback, 2, and the assignment writes 2 back. The outcome is the same, including the very first call, where the fallback is the field's initial 0.

A test should pin the helper's table: each of the four modes yields 1, 2, 5 and 6 regardless of the fallback, and an unmapped mode yields the fallback it is given. It should also check that privacy marking happens only when CommandId equals PrivacyCommandId and DeviceStatus is 1. That guards the coupling that today rests on two matching literals.

@@ -46,6 +46,12 @@
         private Grid _gridLayout;
         private Frame _layoutFrame;
         private int _commandId = 0;
+
+        // Command numbers the settings service expects for each command mode.
+        private const int EngineLockCommandId = 1;
+        private const int ServiceCommandId = 2;
+        private const int ParkingProtectionCommandId = 5;
+        private const int PrivacyCommandId = 6;
 
         private ActivityIndicator _activityIndicator;
 
@@ -282,26 +288,8 @@
             _listView.IsRefreshing = true;
 
 
-            // EngineLock, Service, ParkingProtection and Privacy map to commands 1, 2, 5 and 6;
-            // any other mode leaves CommandId at its last value.
-            switch (SetDeviceMode)
-            {
-                case NavigationController.SetDeviceMode.EngineLock:
-                    CommandId = 1;
-                    break;
-
-                case NavigationController.SetDeviceMode.Service:
-                    CommandId = 2;
-                    break;
-
-                case NavigationController.SetDeviceMode.ParkingProtection:
-                    CommandId  = 5;
-                    break;
-
-                case NavigationController.SetDeviceMode.Privacy:
-                    CommandId  = 6;
-                    break;
-            }
+            // The mode picks the command number; any other mode leaves CommandId at its last value.
+            CommandId = CommandIdForMode(SetDeviceMode, CommandId);
 
 
             // Several refreshes can overlap, from a push, pull-to-refresh or the first load. Each
@@ -317,7 +305,7 @@
                 {
                     // For Privacy (command 6), devices reporting status 1 are marked enabled with
                     // icon type 19 before conversion; every other device is added as received.
-                    if (CommandId == 6 && device.DeviceStatus == 1)
+                    if (CommandId == PrivacyCommandId && device.DeviceStatus == 1)
                     {
                         device.Enabled = true;
                         device.IconType = "19";
@@ -339,6 +327,30 @@
 
 
        }
+        /// <summary>
+        /// EngineLock, Service, ParkingProtection and Privacy map to commands 1, 2, 5 and 6;
+        /// any other mode returns fallback unchanged.
+        /// </summary>
+        private static int CommandIdForMode(NavigationController.SetDeviceMode mode, int fallback)
+        {
+            switch (mode)
+            {
+                case NavigationController.SetDeviceMode.EngineLock:
+                    return EngineLockCommandId;
+
+                case NavigationController.SetDeviceMode.Service:
+                    return ServiceCommandId;
+
+                case NavigationController.SetDeviceMode.ParkingProtection:
+                    return ParkingProtectionCommandId;
+
+                case NavigationController.SetDeviceMode.Privacy:
+                    return PrivacyCommandId;
+
+                default:
+                    return fallback;
+            }
+        }
         /// <summary>
         /// Empty or whitespace text restores the shared collection itself; other text narrows it to
         /// items whose IconText or LicensePlate contains the text, ignoring case, so filter "ab"
